The video wall group validation only answers yes or no. When a layout breaks the board-order rule, or mixes groups within one scan converter slot, a caller learns that something is wrong but not which group or slot is at fault, so it can only give the user a general refusal. Make it possible to find out which groups break the first rule, which slots break the second, and which groups meet in a given slot. The existing true/false checks must keep their answers and still stop at the first violation.

The two layout checks each boil a whole configuration down to a single bool. The all-groups check walks `MultiDisplayGroups`, asks the per-group overload about each one and returns false as soon as one fails. At that moment `group` holds exactly the thing a user would want named, and it is thrown away. The slot check does the same with a pair of groups: it holds `selectedGroup` and `currentGroup`, sees that their names differ, and returns false.

This matters because the callers are a sync form and an automatic updater, and both only test these bools. With several groups defined, a refusal without a location leaves the user comparing outputs by hand. The knowledge already exists inside the checks, so the need is to let it out, not to compute anything new.

I want the answers to come from the same code that decides validity. A separate diagnostic routine beside the present loops would restate both rules, and the two could drift apart until the form refuses a layout that the diagnostic calls clean. So I turn the loops themselves into enumerations of what is at fault, and the bool methods become the question of whether that enumeration is empty. Their names, signatures and results stay as they are.

Another way would be to record the last failing group in a property while the bool check runs. That makes the object stateful: the property would be stale after a later call, and would hold only the first violation because the check stops there. An out parameter has the same first-only limit. An enumeration lets the caller choose between the first fault and all of them.

Stopping early is worth preserving, since both checks return at the first violation today. Iterators with `yield return` give that for free. `Any()` pulls one element and stops, so for groups A, B and C where B and C both fail, the present loop returns false at B without looking at C. The new bool method also reaches B, gets one element and returns false, while a caller that enumerates everything receives B and then C. The price is that the enumeration reads the live configuration, so a caller who means to alter groups should copy it to a list first. I say so in a comment.

A group whose `LinkComplete` is false fails the per-group check outright, before any board number is compared. It will therefore appear among the groups at fault although its boards may be in perfectly good order. I keep that, because leaving it out would make the list empty while the bool check says false. The comment at that test should mention it, so that whoever words a message checks `LinkComplete` before blaming the board order.

For the slot rule, a slot number alone is only half an answer, because the user also needs to know which groups collide there. I split the work in two: one method lists the distinct groups found on the four channels of a slot, and the other lists the slots where that yields more than one. `Skip(1).Any()` expresses "more than one" and stops at the second distinct group, which is the same channel at which the present code returns false. The present code compares each group with the first one found, and a second distinct name exists exactly when some later group differs from the first, so the verdicts agree.

Take slot 2, channels 5 to 8, with 5 and 6 in group A, 7 in group B and 8 in none. Now, `selectedGroup` becomes A at channel 5, channel 6 matches, channel 7 has a different name, and the method returns false. Afterwards the lookup for slot 2 yields A at channel 5, passes over 6, and yields B at channel 7, so slot 2 is reported and the bool check is false again. If 7 were also in A, the lookup would yield only A, the slot would not be reported, and the loop would move on.

I keep comparing groups by `Name`, as the present condition does, and not by reference, because I cannot be sure that `Search` hands back the same instance for two channels of one group. A short list of groups already found does the job, since a slot holds at most four. The product ID is needed only to build the paths, so it moves into the lookup that uses it.

Some limits stay put. The number of slots is still the integer quotient of the outputs by 4, so with 10 outputs channels 9 and 10 remain unchecked and no third slot is ever reported. Slots without a scan converter board are still skipped when faults are listed. The lookup for one slot does not test for that board itself; it simply says who is there, and its comment should make that plain.

A test should pin that each bool check is the exact opposite of its list having any entries, including for a group with incomplete links. It should also use a layout with two bad slots and expect both numbers in ascending order, and the A, A, B, none slot above, expecting A then B with no repeat. An ungrouped slot should give an empty lookup and no fault.

@@ -2,10 +2,12 @@
  * Checks the video wall groups of a connected unit against two layout rules. First, no group may
  * contain an output whose board number is lower than that of its monitor at [1, 1]. Second, within
  * each four-channel slot that has a scan converter board, every grouped channel must belong to the
- * same group. Both checks return false at the first violation. The slot check requires the
- * configurator object to be an FDX2SeriesObject whose unit is loaded.
+ * same group. Both checks return false at the first violation. The groups and slots at fault can
+ * also be enumerated, so that a caller can tell where the layout is wrong. The slot check and the
+ * slot lookups require the configurator object to be an FDX2SeriesObject whose unit is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRIVIRIO.LANLARELSeries
@@ -22,19 +24,25 @@
 
         public bool ValidateNotContainsOutputChannelsOfLowChannelNumberAsH1V1Channel()
         {
+            return !this.FindGroupsContainingOutputChannelsOfLowChannelNumberAsH1V1Channel().Any();
+        }
+
+        // Lists the groups that fail the check above. The groups are read while the result is
+        // enumerated, so copy it to a list before changing the configuration.
+        public IEnumerable<MultiDisplayGroup> FindGroupsContainingOutputChannelsOfLowChannelNumberAsH1V1Channel()
+        {
             foreach (var group in this.VideoWallConfiguratorObject.MultiDisplayGroups)
             {
                 if (!this.ValidateNotContainsOutputChannelsOfLowChannelNumberAsH1V1Channel(group))
                 {
-                    return false;
+                    yield return group;
                 }
             }
-            return true;
         }
         public bool ValidateNotContainsOutputChannelsOfLowChannelNumberAsH1V1Channel(MultiDisplayGroup videoWallGroup)
         {
             // A group with incomplete links fails outright, so a single unfinished group makes the
-            // all-groups check return false.
+            // all-groups check return false and is listed among the groups at fault.
             if (!videoWallGroup.LinkComplete)
             {
                 return false;
@@ -57,8 +65,14 @@
 
         public bool ValidateNotContainsOutputChannelsInSameSlotBoardByVariousVideoWall()
         {
+            return !this.FindSlotsContainingVariousVideoWall().Any();
+        }
+
+        // Lists, in ascending order and counted from 1, the slots with a scan converter board
+        // whose channels belong to more than one group.
+        public IEnumerable<int> FindSlotsContainingVariousVideoWall()
+        {
             var model = ((FDX2SeriesObject)this.VideoWallConfiguratorObject).Unit.ProductModel;
-            var productID = ((FDX2SeriesObject)this.VideoWallConfiguratorObject).ProductID;
             // This is integer division, so 8 outputs give 2 slots. With 10 outputs, channels 9 and
             // 10 do not form a full slot and are not checked.
             int maxSlot = model.Output() / 4;
@@ -71,29 +85,36 @@
                 // Slots without a scan converter board are skipped entirely.
                 if (validater.HasScanConverterSlotBoard(outputChannel))
                 {
-                    MultiDisplayGroup selectedGroup = null;
-                    for(int n = outputChannel;n<=outputChannel + 3;n++)
+                    // A second group in the slot is enough to make it fail.
+                    if (this.FindVideoWallGroupsInSlot(i).Skip(1).Any())
                     {
-                        var path = FDX2SeriesPath.CreatePath(productID, n);
-                        // Channels that belong to no group are ignored. Two grouped channels whose
-                        // groups have different Names make the slot fail.
-                        if (this.VideoWallConfiguratorObject.MultiDisplayGroups.Contains(path))
-                        {
-                            var currentGroup = this.VideoWallConfiguratorObject.MultiDisplayGroups.Search(path);
-                            if (selectedGroup == null)
-                            {
-                                selectedGroup = currentGroup;
-                            }
-                            else if(selectedGroup.Name != currentGroup.Name) { 
-                                return false;
-                            }
-                        }
-
+                        yield return i;
                     }
-
                 }
             }
-            return true;
+        }
+
+        // Lists each group that has a channel in the given slot once, in channel order. Whether
+        // the slot has a scan converter board is not considered here.
+        public IEnumerable<MultiDisplayGroup> FindVideoWallGroupsInSlot(int slotNumber)
+        {
+            var productID = ((FDX2SeriesObject)this.VideoWallConfiguratorObject).ProductID;
+            var foundGroups = new List<MultiDisplayGroup>();
+            int outputChannel = (slotNumber - 1) * 4 + 1;
+            for (int n = outputChannel; n <= outputChannel + 3; n++)
+            {
+                var path = FDX2SeriesPath.CreatePath(productID, n);
+                // Channels that belong to no group are ignored. Groups are told apart by Name.
+                if (this.VideoWallConfiguratorObject.MultiDisplayGroups.Contains(path))
+                {
+                    var currentGroup = this.VideoWallConfiguratorObject.MultiDisplayGroups.Search(path);
+                    if (foundGroups.All(g => g.Name != currentGroup.Name))
+                    {
+                        foundGroups.Add(currentGroup);
+                        yield return currentGroup;
+                    }
+                }
+            }
         }
 
     }
